The connection class sets itself up twice. Both public constructors repeat the same URL and sign-in mode assignments, and the starting values for the credentials and the token sit on the properties, where one constructor or the other immediately overwrites them. The API path suffix is also spelled out twice in the URL transformation, behind a negated condition. Anyone changing how a connection is built has to keep all of this in step by hand. Please make the set-up live in one place and the suffix be stated once. Existing callers must notice no difference: same constructors, same resulting values, same behaviour for null arguments.

Both public constructors do the same job with small variations. Each computes ApiUrl through TransformToGrpcApiUrl, stores the raw url in WebUrl, fills in one of the two ways of signing in and sets UseOpenIdConnect to a fixed value. Only the sign-in part really differs. A new URL-derived property would have to be assigned in both bodies, and forgetting one would compile without complaint.

The property initialisers blur this further. Credentials starts as an empty UserCredentials and AccessToken as an empty AccessToken, yet the username and password constructor throws the first away and the token constructor throws the second away. To learn what a finished connection holds, I have to read the property declarations and the constructor body together. The present comment about replacing the default token exists only because of that split.

I want one private constructor that takes the url, the credentials, the token and the mode, and assigns all five properties. The public constructors then say only what is particular to them: one passes a copy of the credentials, an empty token and false, the other passes empty credentials, the given token and true. With every property assigned there, the initialisers have no purpose and can go. The alternative is a shared helper method for the common assignments, but ApiUrl and AccessToken are get-only, so a helper method could not assign them; constructor chaining can. A smaller private constructor with just the url and the mode would work too, but it would leave the overwritten defaults where they are.

The empty objects are not decoration, so they have to survive. The settings code reads connection.Credentials.Username and connection.AccessToken.Token, and probably does so whichever way the user signs in. A password connection must therefore still expose a non-null AccessToken, and a token connection a non-null Credentials. Passing those instances explicitly in the chained calls keeps that true and makes the intent easier to see.

Null arguments need the same care. The connection service passes a token obtained through null-conditional access, so null is a real input there, and the property must stay null rather than quietly turn into an empty token. I pass the argument straight through and reword the comment, since there is no longer a default to replace. Null credentials still throw a NullReferenceException, because credentials.Username is now read while the arguments for the private constructor are being prepared. The copying itself also stays, so later changes to the caller's object still do not reach the connection.

In TransformToGrpcApiUrl the suffix literal appears once in the check and once in the concatenation, and the two must agree for the method to make sense. A private constant ties them together. I also turn the condition round, so the case where the url is returned untouched comes first and the else branch disappears. The culture-sensitive, case-insensitive comparison stays exactly as it is, because changing it would be a change of behaviour and not a tidy-up.

Some values make the equivalence concrete. For "server", the present condition is true and gives "server/api/v3/"; under the new one both halves are false, so execution falls through to the same concatenation. For "server/API/V3/", the present code goes to the else branch and returns the input, and the new code returns it from the early exit. A null url is caught by IsNullOrWhiteSpace before EndsWith is called, in both forms. An input of "server/" still gives "server//api/v3/", and I leave that alone.

Tests should pin down the results of both constructors: ApiUrl and WebUrl for those inputs, the value of UseOpenIdConnect, a Credentials object that is equal in content but not the same instance as the one passed in, and an AccessToken that is the very instance passed in, or null when null is passed. They should also check that the unused sign-in object is non-null in each case, since that is the easiest thing to lose when the initialisers go.

@@ -8,6 +8,11 @@
     /// </summary>
     public class CodebeamerConnection
     {
+        /// <summary>
+        /// Path of the model management web service, relative to the server url
+        /// </summary>
+        private const string ApiPath = @"/api/v3/";
+
         /// <summary>
         /// The url of codebeamer model management web service
         /// </summary>
@@ -26,44 +31,45 @@
         /// <summary>
         /// Credentials for model management web service
         /// </summary>
-        public UserCredentials Credentials { get; set; } = new UserCredentials();
+        public UserCredentials Credentials { get; set; }
 
         /// <summary>
         /// Authentication for model management web service through OpenID Connect
         /// </summary>
-        public AccessToken AccessToken { get; } = new AccessToken();
+        public AccessToken AccessToken { get; }
 
         public CodebeamerConnection(string url, UserCredentials credentials)
+            // Copies the credentials, so later changes to the caller's object do not affect this
+            // connection. A null credentials argument throws.
+            : this(url, new UserCredentials() { Username = credentials.Username, Password = credentials.Password }, new AccessToken(), false)
+        {
+        }
+
+        public CodebeamerConnection(string url, AccessToken accessToken)
+            // Passes the token on as it is, so a null argument leaves the AccessToken property null.
+            : this(url, new UserCredentials(), accessToken, true)
+        {
+        }
+
+        private CodebeamerConnection(string url, UserCredentials credentials, AccessToken accessToken, bool useOpenIdConnect)
         {
             ApiUrl = TransformToGrpcApiUrl(url);
             WebUrl = url;
-            // Copies the credentials, so later changes to the caller's object do not affect this
-            // connection. A null credentials argument throws.
-            Credentials = new UserCredentials() { Username = credentials.Username, Password = credentials.Password };
-            UseOpenIdConnect = false;
-        }
-
-        public CodebeamerConnection(string url, AccessToken accessToken)
-        {
-            ApiUrl = TransformToGrpcApiUrl(url);
-            WebUrl = url;
-            // Replaces the default token, so a null argument leaves this property null.
+            Credentials = credentials;
             AccessToken = accessToken;
-            UseOpenIdConnect = true;
+            UseOpenIdConnect = useOpenIdConnect;
         }
 
         private string TransformToGrpcApiUrl(string url)
         {
             // when we had no slash as last char, 
             // 'Grpc.Core.RpcException: Status(StatusCode=Internal, Detail="No mapping for HTTP OPTIONS )api/v3/svc/ProjectModelService"'
-            if (!string.IsNullOrWhiteSpace(url) && !url.EndsWith(@"/api/v3/", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return url + @"/api/v3/";
-            }
-            else
+            if (string.IsNullOrWhiteSpace(url) || url.EndsWith(ApiPath, StringComparison.CurrentCultureIgnoreCase))
             {
                 return url;
             }
+
+            return url + ApiPath;
         }
     }
 }
